The side-steering and touch-jump handling in the ball's physics step is harder to read than its behaviour warrants. The editor keyboard path reads the horizontal axis several times and zeroes the side speed just before overwriting it. The touch jump sits in a loop that always breaks on its first pass. I want both written plainly, with the same results every physics step, so the input rules are obvious to whoever tunes them next.

In the editor, the physics step decides side speed by calling Input.GetAxis("Horizontal") up to three times, in three separate branches. The positive and negative branches each first check whether rigidbody.velocity.x points the other way and, if so, write a zero into it. Then they immediately write 4 or -4. That zero never survives: the same step overwrites it before physics runs. All three branches also repeat the copy-modify-assign of rigidbody.velocity. The result is only ever 4, -4 or 0, as the comment above the block says, but a reader has to trace three nested branches to see it.

The touch jump has the same kind of noise. It is already guarded by Input.touchCount > 0, yet the body sits inside a for loop over the touches that ends with an unconditional break. So the loop always runs exactly once, and the comment has to explain the loop rather than the rule. The rule is that any number of touches gives one jump per physics step. A loop that never loops only invites someone to delete the break and stack jumps by accident.

For the keyboard path, I read the axis once into a local and copy the velocity once. One if / else if / else chain then picks 4, -4 or 0, followed by a single assignment back to the rigidbody. I considered Mathf.Sign times 4, but Mathf.Sign returns 1 for zero, so it would turn a released key into 4. The explicit chain keeps the zero case honest. The old third branch tested == 0 explicitly. A plain else covers the same case, because GetAxis returns a finite value, so no input can now reach a branch that it did not reach before. For the touch path, I drop the loop and keep its body as is. That body adds jumpSpeed * 6 to the vertical velocity and vibrates when Global.vibrate is set. I rewrite the comment so it states the one-jump-per-step rule without mentioning a loop.

Some examples. With the axis at 0.7 and an incoming x velocity of -3, the old code writes 0 and then 4, so x ends at 4. The new code writes 4 directly. With the axis at 0, both give 0. With three fingers down and jumpSpeed at 2, the old loop adds 12 once and breaks. The new code adds 12 once and vibrates once. With jumpSpeed at 4 after a JumpBoost, both add 24.

Nothing outside these two spots changes. GetSideSpeed on devices, the forward speed assignment and the grounded check stay as they are, and no public member is touched. A test should pin down that in the editor a positive axis gives exactly 4, a negative axis exactly -4 and zero gives 0, whatever the previous x velocity. A second test should check that several simultaneous touches on the ground raise y velocity by exactly jumpSpeed * 6 in one step.

@@ -144,31 +144,15 @@
 		// In the editor, keyboard input sets side speed to exactly 4, -4 or 0. On devices, tilt
 		// sets it.
 		if(Application.isEditor){
-			if(Input.GetAxis("Horizontal") > 0){
-				if(rigidbody.velocity.x < 0){
-					velocity = rigidbody.velocity;
-					velocity.x = 0;
-					rigidbody.velocity = velocity;
-				}
-				velocity = rigidbody.velocity;
+			float horizontal = Input.GetAxis("Horizontal");
+			velocity = rigidbody.velocity;
+			if(horizontal > 0)
 				velocity.x = 4;
-				rigidbody.velocity = velocity;
-			}
-			else if(Input.GetAxis("Horizontal") < 0){
-				if(rigidbody.velocity.x > 0){
-					velocity = rigidbody.velocity;
-					velocity.x = 0;
-					rigidbody.velocity = velocity;
-				}
-				velocity = rigidbody.velocity;
+			else if(horizontal < 0)
 				velocity.x = -4;
-				rigidbody.velocity = velocity;
-			}
-			else if(Input.GetAxis("Horizontal") == 0){
-				velocity = rigidbody.velocity;
+			else
 				velocity.x = 0;
-				rigidbody.velocity = velocity;
-			}
+			rigidbody.velocity = velocity;
 		}
 		else GetSideSpeed(Input.acceleration.x, Input.acceleration.y - Global.calibVar);
 		
@@ -193,16 +177,12 @@
 				}
 			}
 			else if(Input.touchCount > 0){
-				// The loop breaks after the first touch, so any number of touches gives one jump
-				// per physics step.
-				for(int i = 0; i < Input.touchCount; i++){
-					velocity = rigidbody.velocity;
-					velocity.y = rigidbody.velocity.y + jumpSpeed * 6;
-					rigidbody.velocity = velocity;
-					if(Global.vibrate) 
-						iPhoneUtils.Vibrate();
-					break;
-				}
+				// Any number of touches gives one jump per physics step.
+				velocity = rigidbody.velocity;
+				velocity.y = rigidbody.velocity.y + jumpSpeed * 6;
+				rigidbody.velocity = velocity;
+				if(Global.vibrate) 
+					iPhoneUtils.Vibrate();
 			}
 		}
 		else if(!onceJump){
